In the serializer context for save files, the registrations for input, map, progression and Samus types state the namespace twice on one line: once as a qualifier on the type and again in the metadata property name. The save documents beside them use bare type names. Make all registrations read the same way, so the list is easier to scan and extend. The registered types and their metadata property names must stay exactly as they are.

Each registration pairs a typeof argument with an explicit TypeInfoPropertyName. For thirteen entries, from ControllerButton to HudItem, the type is written with a partial namespace qualifier such as Map. or Progression., and the same namespace appears again in the string beside it. The entries that follow, from GameSaveJsonDocument to SaveResourcesJsonDocument, need no qualifier because they live in SuperMetroid.Core.Saves, the namespace of the context itself. The list therefore has two styles, and the longer one repeats itself.

The only cause is that this file imports nothing from the sibling namespaces. Importing SuperMetroid.Core.Input, Map, Progression and Samus lets every typeof use the short name. The namespace then appears once per line, in the property name, which is where it does real work by keeping generated names apart.

The other half of the repetition is the string, and I considered shortening that instead. Dropping TypeInfoPropertyName, or building it from shared pieces, is the wrong end to pull. Those strings decide what the generated properties are called, and other code in the assembly may depend on them. Elsewhere the program installs SaveJsonContext.Default as the resolver for its serializer options and calls a static registration method on the context, so I want the generated surface to stay identical. The typeof spelling is purely local to the source text.

Two entries show the effect. Today typeof(Progression.AreaId[]) is registered as SuperMetroid_Core_Progression_AreaIdA; afterwards typeof(AreaId[]) binds to the same array type and carries the same name. Likewise typeof(Samus.HudItem) becomes typeof(HudItem) and is still SuperMetroid_Core_Samus_HudItem. The generator works from the resolved type symbol and the constant string, neither of which moves, so the metadata and the JSON it yields should be the same.

The risk worth checking is name lookup. If two imported namespaces both declare one of these short names, the compiler reports an ambiguity, which is loud and easy to fix by qualifying that entry again. The quieter case is a type of the same short name in SuperMetroid.Core.Saves or one of its enclosing namespaces, because those are searched before the imports and would win silently. Names like ExploredAreaJsonDocument and SamusBeamFlags make that improbable, but it still has to be checked once against the rest of the project. I also want a short comment above the list saying where the short names come from and when to qualify, so that the next person to add an entry follows the same style.

No new runtime behaviour needs a test. A successful build proves that the names resolve, and a useful check is that the context still returns type info for typeof(AreaId[]) and typeof(HudItem) from their own namespaces. A save round trip through the existing options would cover the rest, since a type bound wrongly would probably show up there as missing metadata.

@@ -8,28 +8,35 @@
  */
 using System.Collections.Generic;
 using System.Text.Json.Serialization;
+using SuperMetroid.Core.Input;
+using SuperMetroid.Core.Map;
+using SuperMetroid.Core.Progression;
+using SuperMetroid.Core.Samus;
 
 namespace SuperMetroid.Core.Saves;
 
+// The typeof arguments use short type names, resolved through this namespace and the usings above.
+// Qualify one only if its short name is ambiguous.
+//
 // A type only gets a named metadata property on this context if it is listed here, so a new
 // top-level save document or a new array shape needs its own attribute. Each TypeInfoPropertyName
 // spells out the namespace path, which keeps generated property names distinct when two namespaces
 // hold types of the same short name. A trailing "A" marks the array form, as in
 // SuperMetroid_Core_Progression_AreaIdA for AreaId[], and the dictionary entry is named after its
 // string key and GameSaveSlotJsonDocument value.
-[JsonSerializable(typeof(Input.ControllerButton), TypeInfoPropertyName = "SuperMetroid_Core_Input_ControllerButton")]
-[JsonSerializable(typeof(Map.ExploredAreaJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Map_ExploredAreaJsonDocument")]
-[JsonSerializable(typeof(Map.ExploredAreaJsonDocument[]), TypeInfoPropertyName = "SuperMetroid_Core_Map_ExploredAreaJsonDocumentA")]
-[JsonSerializable(typeof(Map.MapCoordinateJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Map_MapCoordinateJsonDocument")]
-[JsonSerializable(typeof(Map.MapCoordinateJsonDocument[]), TypeInfoPropertyName = "SuperMetroid_Core_Map_MapCoordinateJsonDocumentA")]
-[JsonSerializable(typeof(Progression.AreaId), TypeInfoPropertyName = "SuperMetroid_Core_Progression_AreaId")]
-[JsonSerializable(typeof(Progression.AreaId[]), TypeInfoPropertyName = "SuperMetroid_Core_Progression_AreaIdA")]
-[JsonSerializable(typeof(Progression.DefeatedBosses), TypeInfoPropertyName = "SuperMetroid_Core_Progression_DefeatedBosses")]
-[JsonSerializable(typeof(Progression.ReserveTankMode), TypeInfoPropertyName = "SuperMetroid_Core_Progression_ReserveTankMode")]
-[JsonSerializable(typeof(Progression.SamusBeamFlags), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SamusBeamFlags")]
-[JsonSerializable(typeof(Progression.SamusEquipmentFlags), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SamusEquipmentFlags")]
-[JsonSerializable(typeof(Progression.SaveStartupRoute), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SaveStartupRoute")]
-[JsonSerializable(typeof(Samus.HudItem), TypeInfoPropertyName = "SuperMetroid_Core_Samus_HudItem")]
+[JsonSerializable(typeof(ControllerButton), TypeInfoPropertyName = "SuperMetroid_Core_Input_ControllerButton")]
+[JsonSerializable(typeof(ExploredAreaJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Map_ExploredAreaJsonDocument")]
+[JsonSerializable(typeof(ExploredAreaJsonDocument[]), TypeInfoPropertyName = "SuperMetroid_Core_Map_ExploredAreaJsonDocumentA")]
+[JsonSerializable(typeof(MapCoordinateJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Map_MapCoordinateJsonDocument")]
+[JsonSerializable(typeof(MapCoordinateJsonDocument[]), TypeInfoPropertyName = "SuperMetroid_Core_Map_MapCoordinateJsonDocumentA")]
+[JsonSerializable(typeof(AreaId), TypeInfoPropertyName = "SuperMetroid_Core_Progression_AreaId")]
+[JsonSerializable(typeof(AreaId[]), TypeInfoPropertyName = "SuperMetroid_Core_Progression_AreaIdA")]
+[JsonSerializable(typeof(DefeatedBosses), TypeInfoPropertyName = "SuperMetroid_Core_Progression_DefeatedBosses")]
+[JsonSerializable(typeof(ReserveTankMode), TypeInfoPropertyName = "SuperMetroid_Core_Progression_ReserveTankMode")]
+[JsonSerializable(typeof(SamusBeamFlags), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SamusBeamFlags")]
+[JsonSerializable(typeof(SamusEquipmentFlags), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SamusEquipmentFlags")]
+[JsonSerializable(typeof(SaveStartupRoute), TypeInfoPropertyName = "SuperMetroid_Core_Progression_SaveStartupRoute")]
+[JsonSerializable(typeof(HudItem), TypeInfoPropertyName = "SuperMetroid_Core_Samus_HudItem")]
 [JsonSerializable(typeof(GameSaveJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_GameSaveJsonDocument")]
 [JsonSerializable(typeof(GameSaveSlotJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_GameSaveSlotJsonDocument")]
 [JsonSerializable(typeof(SaveAreaBossesJsonDocument), TypeInfoPropertyName = "SuperMetroid_Core_Saves_SaveAreaBossesJsonDocument")]
